InputText works out whether the hint should show in four separate places, each a copy of the same expression. In Reset the copy repeats work the Value setter has just done. The keyboard-event subscription in ShowHideKeyboard unsubscribes in both branches of an if/else. The truncation loop in AdjustText keeps a position variable that never changes. Each of these makes the class harder to read and easy to let drift when one copy is edited and another is not. The class should state the hint rule once and read plainly, with no change in what callers see.

The hint is shown only when the field's text is empty and the hint itself has text. Today that rule is written out as `_hint.Visible = Value.Length == 0 && _hint.Value.Length > 0;` in four places: the Value setter (wrapped in a null check), AppKeyboardStatusChanged when the keyboard closes, the line-feed branch of HandleKey, and Reset. Each copy is identical, but nothing keeps them that way. If someone later decides the hint should also stay hidden while editing, they have to find all four and change them together.

I will move the rule into one private method that sets `_hint.Visible` and call it from every place that now repeats the expression. The Value setter's null check exists because that setter can run before `_hint` is assigned. I put that check inside the method rather than at the call site, so every caller is safe and the Value setter shrinks to a single call. The other callers always run after construction, so the extra check costs them nothing and changes nothing.

Reset shows the duplication most plainly. It assigns `_hint.Value = hint`, then `Value = text`, then computes hint visibility again. The Value setter has already computed it with the new hint text in place, because `_hint.Value` was assigned first. The third line therefore writes the same boolean a second time. Take Reset("Name", ""): the Value setter sets Visible to true, and the extra line sets it to true again. With Reset("Name", "x"), both steps give false. I drop the redundant line. Reset still recomputes visibility from both the hint and the text, now only through the Value setter, and I will reword its summary to say so.

AppKeyboardStatusChanged and the line-feed case in HandleKey set neither Value nor the hint text before recomputing. They genuinely need the call, so they keep it, now through the method. In HandleKey the order stays the same: ShowHideKeyboard(false), then the hint update, then AdjustText.

Another option is to make the Value setter the only place the rule runs and have the other two callers reassign Value to itself. That would fire the base setter for no reason, and whatever the base class does on assignment probably includes refitting lines, which would be a hidden side effect. A named method that only sets visibility is clearer and cheaper.

The truncation loop in AdjustText is the second piece of awkwardness. It declares `var pos = 1;` and then writes a for loop whose initializer and increment both set pos to 1. The body calls `value.Substring(pos, value.Length - 1)`, which with pos fixed at 1 is simply every character after the first. The loop is really a while loop dressed as a for loop. I will rewrite it as a while loop with `value.Substring(1)` and drop pos. I keep the condition exactly as it is, `Font.MeasureString(value) > baseWidth && value.Length > 0`, in the same order, so MeasureString is called on the same strings as before.

With a monospaced font that fits five characters and `_value` of "abcdefgh", the present loop removes 'a', 'b' and 'c' in three passes. It stops when "defgh" fits, leaves `_charsTruncated` at 3 and adds "defgh" to `_lines`. The while loop makes the same three passes over the same intermediate strings and ends in the same state, so the existing comment with that example stays accurate. For a value that already fits, the outer condition is false and the else branch adds `_value` unchanged, exactly as now.

ShowHideKeyboard is the third place. When opening, it removes AppKeyboardStatusChanged from RootApp's event and then adds it back. When closing, it only removes it. Both branches begin with the same removal, so I will hoist it above the if and keep only the addition inside. The comment about subscribing at most once still holds, and I will extend it to say the handler is also left unsubscribed after a close. Removing a delegate that is not subscribed is a no-op for C# events, so closing an already-closed keyboard behaves as before. The calls to ShowKeyboard and FireKeyboardStatusChangedEvent after the if stay where they are.

There are edge cases to watch. The hint method must not run its expression when `_hint` is null, and the null check covers that. Reset and the line-feed branch end with the same `_hint.Visible` value as now for every pair of hint and text. AppKeyboardStatusChanged still unsubscribes first and then updates the hint, and only when b is false. The truncation loop still stops if the string empties before it fits, because the length test stays in the condition.

Nothing outside the class depends on the names I touch. The new method is private, and every public member keeps its signature. The NevoInputText control reads Hint, Value, IsKeyboardShowing and IsInputMode, calls Reset and HandleDown, and subscribes to KeyboardStatusChanged. It gets exactly the same results.

A test should pin down hint visibility after Reset with empty and non-empty text, and after deleting every character and pressing line feed. It should check that AdjustText on "abcdefgh" in a narrow field yields the line "defgh" and a truncation count that makes a backspace at cursor 2 remove 'e'. It should also check that opening the keyboard twice and then closing it leaves the field with no subscription to RootApp's status event, so a later app-side close does not reach the field.

Once these are done, the hint rule lives in one method, the truncation loop says what it does, and the subscription logic has no repeated line. Any future change to when the hint appears touches one place.

@@ -77,12 +77,7 @@
             set
             {
                 base.Value = value;
-                if (_hint != null)
-                {
-                    // The hint shows only when the text is empty and the hint has text; the null
-                    // check lets this run before _hint is assigned.
-                    _hint.Visible = Value.Length == 0 && _hint.Value.Length > 0;
-                }
+                UpdateHintVisibility();
             }
         }
 
@@ -121,11 +116,23 @@
             if (!b)
             {
                 Parent.RootApp.KeyboardStatusChanged -= AppKeyboardStatusChanged;
-                _hint.Visible = Value.Length == 0 && _hint.Value.Length > 0;
+                UpdateHintVisibility();
             }
             _keyboardShowing = b;
             AdjustText();
             FireKeyboardStatusChangedEvent();
+        }
+
+        /// <summary>
+        /// Shows the hint only when the text is empty and the hint has text. The null check lets
+        /// the Value setter call this before _hint is assigned.
+        /// </summary>
+        private void UpdateHintVisibility()
+        {
+            if (_hint != null)
+            {
+                _hint.Visible = Value.Length == 0 && _hint.Value.Length > 0;
+            }
         }
 
         public event BoolDelegate KeyboardStatusChanged;
@@ -147,13 +154,12 @@
             if ((baseWidth > 0) && (Font.MeasureString(_value) > baseWidth))
             {
                 string value = _value;
-                var pos = 1;
                 // Each pass drops the first character. For example, if a monospaced font leaves
                 // room for 5 characters, "abcdefgh" loses 3 and "defgh" is kept with
                 // _charsTruncated at 3.
-                for (pos = 1; Font.MeasureString(value) > baseWidth && value.Length > 0; pos = 1)
+                while (Font.MeasureString(value) > baseWidth && value.Length > 0)
                 {
-                    value = value.Substring(pos, value.Length - 1);
+                    value = value.Substring(1);
                     _charsTruncated++;
                 }
                 _lines.Add(value);
@@ -247,7 +253,7 @@
                 // Code 10 (line feed) closes the keyboard and refits the text.
                 case 10:
                     ShowHideKeyboard(false);
-                    _hint.Visible = Value.Length == 0 && _hint.Value.Length > 0;
+                    UpdateHintVisibility();
                     AdjustText();
                     break;
                 default:
@@ -271,13 +277,13 @@
         }
 
         /// <summary>
-        /// Replaces the hint and the text together, then recomputes hint visibility from both.
+        /// Replaces the hint and the text together; the Value setter then recomputes hint
+        /// visibility from both, since the hint is assigned first.
         /// </summary>
         public void Reset(String hint, String text)
         {
             _hint.Value = hint;
             Value = text;
-            _hint.Visible = Value.Length == 0 && _hint.Value.Length > 0;
         }
 
         public void ShowHideKeyboard(Boolean state)
@@ -287,16 +293,12 @@
             var dest = new Rectangle(0, 0, Width, Height);
             ClientToScreen(ref dest);
             _keyboardShowing = state;
+            // Removing first keeps the handler subscribed at most once across repeated opens and
+            // leaves it unsubscribed after a close.
+            Parent.RootApp.KeyboardStatusChanged -= AppKeyboardStatusChanged;
             if (state)
             {
-                // Removing before adding keeps the handler subscribed at most once across repeated
-                // opens.
-                Parent.RootApp.KeyboardStatusChanged -= AppKeyboardStatusChanged;
                 Parent.RootApp.KeyboardStatusChanged += AppKeyboardStatusChanged;
-            }
-            else
-            {
-                Parent.RootApp.KeyboardStatusChanged -= AppKeyboardStatusChanged;
             }
             Parent.RootApp.ShowKeyboard(state, dest, _inputType);
             FireKeyboardStatusChangedEvent();
